Logins, dialogs, image posts and Graph or REST requests made through FacebookWrapper do nothing and never tell the caller. The comments even promise a success event and an error popup that do not exist, so a game that waits for an outcome waits for ever. Each of these calls should report its failure through a static event, with what was asked for, so the game can move on or offer another way to share: authDidFailEvent, dialogDidFailEvent, imagePostDidFailEvent, graphRequestDidFailEvent and restRequestDidFailEvent. Signatures stay as they are, and without a listener the calls stay silent. The comments should match.

The methods I care about here all have empty bodies. Login, LoginWithRequestedPermissions, ShowDialog, the two feed conveniences, the two image posts and the two request methods take their arguments, do nothing and return void. A caller therefore has no return value, no exception and no callback to learn from. From the outside, a call that goes nowhere looks exactly like a call whose answer is still on its way.

The comments make this worse. LoginWithRequestedPermissions says that authDidSucceedEvent will trigger if any of the permissions are accepted, but the type that the comment sits in gives no sign of such an event on that method, and the empty body certainly triggers nothing. ShowDialog says that it does show an error popup if there is a problem, and its body shows nothing at all. Somebody who writes a login screen from these comments builds a waiting state that never ends.

What is missing is the other half of the contract, a way to hear that the attempt is over. The comment on Init already says that it always returns false and that callers must handle the not-initialized path, so failure is the honest and only outcome. I want the asynchronous-looking calls to say so as plainly as Init does, and to do it in the form the comments already hint at, which is an event with a did-something name.

I consider changing the void methods to return bool. It is a smaller change, but it fits badly: a real login or dialog is finished by the user some time after the call, so a return value could only ever describe this wrapper. Events keep the shape that game code would need with a working integration. Changing a return type would also break any caller that is already compiled against the void signature or that passes the method as a delegate, while adding events leaves every signature alone.

I also consider declaring authDidSucceedEvent, since the comment names it. I decide against it. Nothing here could ever raise it, so the compiler would warn about an event that is never used, and a reader would be misled again. It is better to correct the comment and offer only events that really fire. If a working login arrives later, a success event can be added beside the failure one without disturbing anybody.

One general failure event with a message string would be less to declare, but then a listener would have to parse text to find out what failed. Instead each family gets its own event, and the event carries the arguments of the call. That is what makes the feature useful beyond ending a wait: a listener for dialogDidFailEvent receives the link and the caption the player wanted to share and can offer its own sharing screen with them. Graph and REST requests stay apart for the same reason, because a path alone does not tell which of the two was meant.

The convenience methods should go through the general ones, so that each event is raised in a single place. Login becomes a request for no permissions and passes an empty array. PostImage becomes a post to no album and passes null as the album id, which the event comment explains. The two feed methods become calls to ShowDialog with the type "feed", which matches their own description as convenience methods for the feed dialog.

ShowPostMessageDialogWithOptions then has to turn its four arguments into the dictionary that ShowDialog takes. I use the keys link, name, picture and caption, which are the names the feed dialog uses for those values. An argument that is null or empty is left out, so a listener can test for a key and does not need to check for a blank value as well. A small private helper does this, because the same condition would otherwise stand there four times.

Take ShowPostMessageDialogWithOptions( "page", "Chapter 3", null, "Done" ) as an example. Under the present lines the body is empty, so all four values are dropped and the caller hears nothing. Under the new lines a listener on dialogDidFailEvent is called once with the type "feed" and a dictionary of three entries: link is "page", name is "Chapter 3" and caption is "Done". There is no picture entry, because that argument is null.

A second example is LoginWithRequestedPermissions( null ). At present it returns quietly. With the change it still returns without throwing, and a listener on authDidFailEvent gets an array of length 0. The dictionaries of dialogs and requests are treated in the same way, so a null becomes an empty dictionary and listeners can enumerate what they get. Strings are passed on as given, which means that a null caption on an image post arrives as null. The image path is handed over untouched as well, and the file is not opened, since there is nowhere to send its bytes.

Timing deserves a clear statement. The event is raised from inside the call, before the call returns, since there is nothing to wait for. Deferring it by a frame would need a live component in the scene, and static methods cannot count on one. The consequence is that a listener which answers a failed login by calling Login straight away would recurse without end, so the comment above the events forbids that. A caller that sets its waiting state after calling Login would also set it too late, so it should set the state first and then call.

Two further properties follow from using plain static events. A listener that throws sends its exception up through the wrapper method to whoever called it, and later listeners are skipped, which is ordinary event behaviour that I do not want to hide. A destroyed scene object also stays subscribed until it removes itself, so the comment asks listeners to unsubscribe. With no listener attached, each null check fails and the calls have no visible effect, just as now.

The only other thing the change needs is the System namespace for the Action delegates. That brings in names such as Object and Random that also exist in UnityEngine, so an unqualified use of either would become ambiguous. The lines I write use neither, and a build will settle it for the rest. Existing callers probably compile unchanged, because no signature moves, though it still has to be checked whether any screen elsewhere already waits for a login and should now subscribe.

Tests should pin down that each public login, dialog, image post and request method raises its own event exactly once with the right arguments, and raises none of the others. For the conveniences that means an empty array from Login, a null album from PostImage, an empty dictionary from ShowPostMessageDialog, and omitted keys for null and empty options. A test should also call every method with no listener and with null collections and expect no exception. Since the events are static, each test has to detach its handlers at the end, or one case will leak into the next.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,42 @@
 		EndOfChapter
 	}
 
+	// Facebook cannot be reached through this wrapper, so every login, dialog, image post and request
+	// ends in one of the events below. An event is raised from inside the call, before that call
+	// returns, and whether or not Init was called first.
+	// A handler must not repeat the failed call directly: it would fail again and never end.
+	// The events are static, so a listener has to unsubscribe before it is destroyed.
+
+	/// <summary>
+	/// Raised when a login ends without a session.
+	/// Passes the requested permissions, which is an empty array if there were none.
+	/// </summary>
+	public static event Action<string[]> authDidFailEvent;
+
+	/// <summary>
+	/// Raised when a dialog could not be shown.
+	/// Passes the dialog type and its parameters. The parameters are never null.
+	/// </summary>
+	public static event Action<string, Dictionary<string, string>> dialogDidFailEvent;
+
+	/// <summary>
+	/// Raised when an image could not be posted.
+	/// Passes the image path, the caption and the album id. The album id is null for a post to the wall.
+	/// </summary>
+	public static event Action<string, string, string> imagePostDidFailEvent;
+
+	/// <summary>
+	/// Raised when a Graph API request could not be sent.
+	/// Passes the graph path, the HTTP method and the parameters. The parameters are never null.
+	/// </summary>
+	public static event Action<string, string, Dictionary<string, string>> graphRequestDidFailEvent;
+
+	/// <summary>
+	/// Raised when a REST API request could not be sent.
+	/// Passes the REST method, the HTTP method and the parameters. The parameters are never null.
+	/// </summary>
+	public static event Action<string, string, Dictionary<string, string>> restRequestDidFailEvent;
+
 	/// <summary>
 	/// Always returns false whatever the id, so callers must handle the not-initialized path.
 	/// </summary>
@@ -31,18 +68,22 @@
 	/// <summary>
 	/// Initiate the auth process.
 	/// If the user has already authorized the app then a login won't be necessary.
+	/// No session can be opened here, so authDidFailEvent is raised without any permissions.
 	/// </summary>
 	public static void Login()
 	{
-	}
-
-
-	/// <summary>
-	/// Requests the specified permissions. The authDidSucceedEvent will trigger if any of the permissions are accepted.
-	/// </summary>
-	/// <param name="permissions">Permissions.</param>
+		LoginWithRequestedPermissions( new string[0] );
+	}
+
+
+	/// <summary>
+	/// Requests the specified permissions. None of them can be granted here, so authDidFailEvent is raised.
+	/// </summary>
+	/// <param name="permissions">Permissions. Null counts as asking for none.</param>
 	public static void LoginWithRequestedPermissions( string[] permissions )
 	{
+		if( authDidFailEvent != null )
+			authDidFailEvent( permissions ?? new string[0] );
 	}
 
 
@@ -55,11 +96,15 @@
 
 
  	/// <summary>
-	/// Shows the dialog for the specified convenience method. This does show an error popup if there is a problem.
+	/// Shows the dialog for the specified convenience method. No dialog can be shown here and there is no
+	/// error popup either: dialogDidFailEvent is raised, so the game can offer something else.
 	/// </summary>
 	/// <param name="dialogType">Dialog type. See https://developers.facebook.com/docs/reference/dialogs/ for a list of supported types.</param>
+	/// <param name="parameters">Dialog parameters. Null counts as no parameters.</param>
 	public static void ShowDialog( string dialogType, Dictionary<string, string> parameters )
 	{
+		if( dialogDidFailEvent != null )
+			dialogDidFailEvent( dialogType, parameters ?? new Dictionary<string, string>() );
 	}
 
 
@@ -68,14 +113,32 @@
 	/// </summary>
 	public static void ShowPostMessageDialog()
 	{
+		ShowDialog( "feed", new Dictionary<string, string>() );
 	}
 
 
 	/// <summary>
 	/// Convenience method for feed dialog that supports all params.
+	/// They are passed on as link, name, picture and caption. Null or empty ones are left out.
 	/// </summary>
 	public static void ShowPostMessageDialogWithOptions( string link, string linkName, string linkToImage, string caption )
 	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		AddIfSet( parameters, "link", link );
+		AddIfSet( parameters, "name", linkName );
+		AddIfSet( parameters, "picture", linkToImage );
+		AddIfSet( parameters, "caption", caption );
+		ShowDialog( "feed", parameters );
+	}
+
+
+	/// <summary>
+	/// Adds the value under the key unless it is null or empty
+	/// </summary>
+	private static void AddIfSet( Dictionary<string, string> parameters, string key, string value )
+	{
+		if( !string.IsNullOrEmpty( value ) )
+			parameters.Add( key, value );
 	}
 
 
@@ -84,8 +147,10 @@
 	/// </summary>
 	/// <param name="pathToImage">Path to image.</param>
 	/// <param name="caption">Caption.</param>
+	/// <remarks>Nothing can be posted here, so imagePostDidFailEvent is raised with a null album id.</remarks>
 	public static void PostImage( string pathToImage, string caption )
 	{
+		PostImageToAlbum( pathToImage, caption, null );
 	}
 
 
@@ -95,8 +160,11 @@
 	/// <param name="pathToImage">Path to image.</param>
 	/// <param name="caption">Caption.</param>
 	/// <param name="albumId">Album id.</param>
+	/// <remarks>Nothing can be posted here, so imagePostDidFailEvent is raised. The file is not opened.</remarks>
 	public static void PostImageToAlbum( string pathToImage, string caption, string albumId )
 	{
+		if( imagePostDidFailEvent != null )
+			imagePostDidFailEvent( pathToImage, caption, albumId );
 	}
 
 
@@ -125,8 +193,11 @@
 	/// <param name="graphPath"> Path for Graph API request. </param>
 	/// <param name="httpMethod"> HTTPMethod for Graph API request, it could be GET, POST, or DELETE. </param>
 	/// <param name="parameters"> Parameters for Graph API request, it's a key-value pair. </param>
+	/// <remarks>Nothing can be sent here, so graphRequestDidFailEvent is raised.</remarks>
 	public static void GraphRequest( string graphPath, string httpMethod, Dictionary<string, string> parameters )
 	{
+		if( graphRequestDidFailEvent != null )
+			graphRequestDidFailEvent( graphPath, httpMethod, parameters ?? new Dictionary<string, string>() );
 	}
 
 
@@ -136,8 +207,11 @@
 	/// <param name="restMethod"> Path for Facebook REST API request. </param>
 	/// <param name="httpMethod"> HTTPMethod for REST API request, it could be GET, POST, or DELETE. </param>
 	/// <param name="parameters"> Parameters for REST API request, it's a key-value pair. </param>
+	/// <remarks>Nothing can be sent here, so restRequestDidFailEvent is raised.</remarks>
 	public static void RestRequest( string restMethod, string httpMethod, Dictionary<string, string> parameters )
 	{
+		if( restRequestDidFailEvent != null )
+			restRequestDidFailEvent( restMethod, httpMethod, parameters ?? new Dictionary<string, string>() );
 	}
 
 
